A puddle that appears before its own splash shows up at full size, then snaps smaller when the splash lands. If the splash comes late enough it never grows at all. Such puddles should start small and grow out from the moment of impact, like puddles that appear after their splash.

When Patch finds no recent splash within 2.5, it only queues the puddle in patches and leaves its scale alone. The puddle therefore renders at full size for as long as it waits. When Create later finds it, it calls Grow with the puddle's own age, Time.time - q.Value. Growth is timed from when the puddle was made, not from the impact. With PuddleGrow at 0.25 and PuddleStart at 0.4, take a puddle created at 10.0 and a splash at 10.1. The puddle is full until 10.1. Then Begin(0.07) gives f = 0.28 and k ≈ 0.78, so it visibly pops down and grows back. With the splash at 10.3, Begin(0.27) gives f = 1 at once. The component removes itself, and the puddle never grows.

The fix has two sides. While a puddle waits, it should already be held at its start size. When the splash arrives, growth should start from that moment, so Create passes zero elapsed time. PuddleGrow already fits this. It captures full only on the first Begin, so a second Begin restarts toward the true size. A Begin with a negative value puts t0 in the future, and Apply clamps f to 0, which holds the puddle at PuddleStart. So Grow treats a negative value as a wait and passes it through unfloored. Patch calls it with -0.4, matching the 0.4 s window that Create uses to drop stale entries.

I prefer this to a separate hold state in PuddleGrow because it needs no new fields. It also gives a sane fallback. A puddle whose splash never comes, or one evicted by the 32 cap, starts growing on its own once the 0.4 s pass, rather than sitting at PuddleStart forever. The path where the splash comes first is untouched. It still passes a positive age, minus 0.03 and floored at zero.

Under the new lines, the same puddle created at 10.0 is held at 0.4 scale. A splash at 10.3 calls Begin(0), and the puddle grows from 0.4 to full over 0.25 s. With no splash at all, it grows from 10.4 to 10.65. A caller will notice that after Patch the visual's localScale is already reduced when no splash is known. A test should check both cases: the held scale right after Patch, and the full-length growth after a later Create nearby.

@@ -204,12 +204,13 @@
             // a puddle created just before this splat, close by, grows out from it
             recent.Add(new KeyValuePair<Vector3, float>(p, Time.time));
             // Iterating backwards lets RemoveAt run without skipping entries. Entries that are
-            // destroyed or older than 0.4 s are dropped. A puddle within 2.5 is grown by its own
-            // age and then removed so it cannot be grown twice.
+            // destroyed or older than 0.4 s are dropped. A puddle within 2.5 has been held at its
+            // start size while it waited, so it grows from this impact, which is now, and is then
+            // removed so it cannot be grown twice.
             for (int i = patches.Count - 1; i >= 0; i--) {
                 KeyValuePair<GameObject, float> q = patches[i];
                 if (!q.Key || Time.time - q.Value > 0.4f) { patches.RemoveAt(i); continue; }
-                if (Vector3.Distance(q.Key.transform.position, p) < 2.5f) { Grow(q.Key, Time.time - q.Value); patches.RemoveAt(i); }
+                if (Vector3.Distance(q.Key.transform.position, p) < 2.5f) { Grow(q.Key, 0f); patches.RemoveAt(i); }
             }
         }
 
@@ -244,16 +245,21 @@
                 if (Vector3.Distance(recent[i].Key, visual.transform.position) < 2.5f) { Grow(visual, Time.time - recent[i].Value); return; }
             }
             // No splash is known yet, so the puddle waits here for a splash arriving within 0.4 s.
+            // Until then it is held at its start size instead of showing fully formed; if no
+            // splash comes, it grows out on its own once the 0.4 s have passed.
+            Grow(visual, -0.4f);
             patches.Add(new KeyValuePair<GameObject, float>(visual, Time.time));
-            // At most 32 puddles are kept waiting, and the oldest is dropped first.
+            // At most 32 puddles are kept waiting, and the oldest is dropped first; a dropped
+            // puddle still grows on its own when its wait runs out.
             if (patches.Count > 32) patches.RemoveAt(0);
         }
 
         static void Grow(GameObject visual, float already) {
             PuddleGrow pg = visual.GetComponent<PuddleGrow>() ?? visual.AddComponent<PuddleGrow>();
             // Taking 0.03 s off the elapsed time, floored at zero, makes the puddle start just
-            // slightly behind the splash.
-            pg.Begin(Mathf.Max(0f, already - 0.03f));
+            // slightly behind the splash. A negative value is a wait instead: the puddle is held
+            // at PuddleStart for that long before it starts to grow.
+            pg.Begin(already < 0f ? already : Mathf.Max(0f, already - 0.03f));
         }
 
     }
